When a template's main block is resized, its space is always shared out equally, so every row gets the same height and every column the same width. A layout that wants, say, a narrow caption row above a tall barcode row cannot be built this way. Let a template builder state the relative sizes of the rows and columns, separately for front and back, while the block keeps its overall size. Sizes that do not fit the requested layout should be refused before the template is altered. Builders that state nothing must get today's equal split.

RecalculateGrid takes a list of settings and four counts, finds the one frame setting, and hands the front and, for a double-sided frame, the back to RecalculateFrame. The only thing a builder can say about the result is how many rows and columns it wants. There is no way to say that one row should be taller than another.

The cause sits in the split itself. RecalculateFrame adds up the sizes of the block into currentLength and currentHeight, then fills headerRows with currentLength / setRows repeated setRows times, and does the same for the columns with currentHeight / setColumns. Every part is the same quotient by construction, apart from the last, which absorbs any rounding difference. So the need is for a different way of computing those parts, while the rest of the routine can go on treating them as a list of decimals.

I describe the wanted sizes as weights rather than absolute sizes. The block's total comes from the template's own size lists, and a builder choosing proportions should not have to know that total or reproduce it exactly. With absolute sizes I would have to decide what happens when they add up to more or less than the block, and either answer would disturb the surrounding grid or rescale the numbers anyway. Weights have no such conflict: 1 and 3 mean the same as 25 and 75.

Four sets of weights are possible: rows and columns for the front, and the same for the back. Passing them as four separate lists of one type would make it easy to swap two of them without the compiler noticing. I prefer a small nested class, GridWeights, with a named property for each. Its accessibility matches that of RecalculateGrid, which is protected internal, so any derived builder that can call the method can also create the weights.

The new argument comes last on RecalculateGrid and defaults to null. Several builders already call this method with the settings and four counts, and those calls have to keep compiling and keep giving the same grid. With the default they reach the split with null weights on both axes. Each property may also stay null by itself, so a builder can weight the rows and leave the columns even without writing out a list of ones.

The arithmetic for rows and columns is the same today, just written twice. Adding a weighted variant to both copies would leave four expressions to keep in step, so I move the split into one helper, SplitSize, which takes the total, the count and the optional weights. For null weights it keeps the exact expression total / count. I could treat the even case as a list of ones, but keeping the division as it is leaves no doubt that the decimals come out as they do now.

Take a block whose rows add up to 60, resized to three rows. Today headerRows holds 20, 20 and 20, and that is the only possible answer. With row weights 1, 2 and 3 the sum of weights is 6, and the parts become 60 * 1 / 6, 60 * 2 / 6 and 60 * 3 / 6, which is 10, 20 and 30. Without weights the same call still gives 20, 20 and 20. In both cases the total stays 60.

For columns, take a block 80 wide with two columns. Today both are 40. With column weights 1 and 3 they become 20 and 60. If the builder gives only the column weights, the rows of that same block are still split evenly, because the row weights arrive as null and take the other branch.

Rounding needs the same care as before. Multiplying before dividing avoids rounding a share such as one third first and then magnifying the error, but a quotient may still not be exact. The last part therefore still receives the total minus the sum of all parts, which may be slightly positive or slightly negative. That adjustment moves into SplitSize along with the division, so weighted and even splits both keep the block's size.

Order matters now in a way it hardly did before. When all parts are equal, the only visible effect of reversing the list is where the adjusted part lands. With weights, a mistake there would put the largest row at the wrong end. The existing reversal already does the right thing: parts 10, 20, 30 are reversed to 30, 20, 10, and inserting them one after another at a single index leaves 10, 20, 30. I keep the two Reverse calls and reword the comment so that it explains why the whole order depends on them.

Some weights make no sense and should be refused. A list with two entries for three rows leaves a row without a size, and a list with four would silently drop one or produce a row too many. Zero or a negative weight would give an empty or negative size, and a set of zeros would divide by zero. CheckWeights throws an ArgumentException in these cases, naming the property at fault so that the builder's author knows which of the four lists to look at.

Where the check runs is as important as what it checks. The front is processed before the back, and the size lists are edited in place, so checking inside RecalculateFrame could let a wrong back list fail after the front has already been rebuilt. I check everything in RecalculateGrid before the first call. Back weights are checked only when the frame is an IDoubleSideFrameSettings; for any other frame they have nothing to apply to and are ignored, just as backRows and backColumns are today.

A count below 1 is still not supported. With a count of 0 the adjustment of the last element indexes -1 and throws, and that stays so because SplitSize does the same indexing. The comment about it now points to the helper. I leave that behaviour alone, since it concerns the counts rather than the proportions. Beyond that, the header comment, which says the block is split into even rows and columns, has to mention the weighted case too.

Tests should pin down a few things: calls without weights give equal parts; weights 1, 2, 3 over 60 give 10, 20, 30 in that order within the grid; one axis can be weighted while the other stays even; and the back uses its own weights, independent of the front. A total that does not divide cleanly should still add up to the original. Finally, a wrong count or a weight of 0 in the back rows of a double-sided frame should throw and leave the front size lists exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Helpers for media template builders that switch a printer code for single-sided use, split the
- * highest-locus block of a frame grid into even rows and columns, clone grid components to fill an
- * enlarged block, and clear text box font sizes. RecalculateGrid drives RecalculateFrame for the
- * front and, when present, the back, editing the frame's size lists in place.
+ * highest-locus block of a frame grid into even or weighted rows and columns, clone grid
+ * components to fill an enlarged block, and clear text box font sizes. RecalculateGrid drives
+ * RecalculateFrame for the front and, when present, the back, editing the frame's size lists in
+ * place.
  * GenerateMissingSettings also shifts the passed components in place and then returns only new
  * clones.
  */
@@ -18,6 +19,25 @@
 {
     public abstract class MediaTemplateBuilderBase
     {
+        /// <summary>
+        /// Relative sizes of the parts a resized block is split into. Only the proportions count:
+        /// 1 and 3 give the same result as 25 and 75. A list left null means an even split.
+        /// </summary>
+        protected internal sealed class GridWeights
+        {
+            // One entry per front row, in grid order.
+            public IList<decimal> Rows { get; set; }
+
+            // One entry per front column, in grid order.
+            public IList<decimal> Columns { get; set; }
+
+            // One entry per back row; ignored when the frame is not double-sided.
+            public IList<decimal> BackRows { get; set; }
+
+            // One entry per back column; ignored when the frame is not double-sided.
+            public IList<decimal> BackColumns { get; set; }
+        }
+
         protected internal int MaskPrinterId( int printerId, bool isDoubleSide )
         {
             // Only the Mk10Dh code with a single-sided job becomes Mk10; every other combination
@@ -33,16 +53,30 @@
             return printerId;
         }
 
-        protected internal static void RecalculateGrid( IList<IComponentSettings> settings, int rows, int cols, int backRows, int backColumns )
+        protected internal static void RecalculateGrid( IList<IComponentSettings> settings, int rows, int cols, int backRows, int backColumns, GridWeights weights = null )
         {
             // Single throws unless exactly one frame setting is in the list.
             var fs = settings.OfType<IFrameSettings>().Single();
 
-            RecalculateFrame( settings.Front().ToList(), fs.Rows, fs.Columns, rows, cols );
+            // All weights are checked before the first size list is touched, so a bad back list
+            // cannot leave the front already rebuilt.
+            if( weights != null )
+            {
+                CheckWeights( weights.Rows, rows, nameof( GridWeights.Rows ) );
+                CheckWeights( weights.Columns, cols, nameof( GridWeights.Columns ) );
+
+                if( fs is IDoubleSideFrameSettings )
+                {
+                    CheckWeights( weights.BackRows, backRows, nameof( GridWeights.BackRows ) );
+                    CheckWeights( weights.BackColumns, backColumns, nameof( GridWeights.BackColumns ) );
+                }
+            }
+
+            RecalculateFrame( settings.Front().ToList(), fs.Rows, fs.Columns, rows, cols, weights?.Rows, weights?.Columns );
 
             if( fs is IDoubleSideFrameSettings ds )
             {
-                RecalculateFrame( settings.Back().ToList(), ds.BackRows, ds.BackColumns, backRows, backColumns );
+                RecalculateFrame( settings.Back().ToList(), ds.BackRows, ds.BackColumns, backRows, backColumns, weights?.BackRows, weights?.BackColumns );
             }
 
             // The counts come from the front lists only, after they have been rebuilt.
@@ -50,7 +84,8 @@
             fs.ColumnsNumber = fs.Columns.Count;
         }
 
-        private static void RecalculateFrame( IList<IGridComponentSettings> settings, IList<decimal> rows, IList<decimal> columns, int setRows, int setColumns )
+        private static void RecalculateFrame( IList<IGridComponentSettings> settings, IList<decimal> rows, IList<decimal> columns, int setRows, int setColumns,
+            IList<decimal> rowWeights, IList<decimal> columnWeights )
         {
             // Only components at the highest locus define the block that gets resized.
             var loc = settings.Max( e => e.Locus );
@@ -66,18 +101,13 @@
             var currentLength = dlFrameRows.Sum( e => rows[ e ] );
             var currentHeight = dlFrameColumns.Sum( e => columns[ e ] );
 
-            // setRows and setColumns must be at least 1, or the last-element adjustment indexes -1
-            // and throws.
-            var headerRows = Enumerable.Range( 0, setRows ).Select( i => currentLength / setRows ).ToList();
-            var headerColumns = Enumerable.Range( 0, setColumns ).Select( i => currentHeight / setColumns ).ToList();
-
-            // The last part absorbs whatever decimal rounding the division left, so the block
-            // keeps its total size.
-            headerRows[ headerRows.Count - 1 ] += currentLength - headerRows.Sum();
-            headerColumns[ headerColumns.Count - 1 ] += currentHeight - headerColumns.Sum();
-
-            // Reversing moves the adjusted part to the front of the list, and repeated inserts at
-            // one index then leave it last in the grid.
+            // setRows and setColumns must be at least 1, or the last-element adjustment in
+            // SplitSize indexes -1 and throws.
+            var headerRows = SplitSize( currentLength, setRows, rowWeights );
+            var headerColumns = SplitSize( currentHeight, setColumns, columnWeights );
+
+            // Repeated inserts at one index turn a list around, so reversing it first leaves the
+            // parts in their given order, with the adjusted part last in the grid.
             headerRows.Reverse();
             headerColumns.Reverse();
 
@@ -91,6 +121,47 @@
 
             headerRows.ForEach( e => rows.Insert( index, e ) );
             headerColumns.ForEach( e => columns.Insert( indexColumn, e ) );
+        }
+
+        private static List<decimal> SplitSize( decimal total, int count, IList<decimal> weights )
+        {
+            List<decimal> parts;
+
+            if( weights == null )
+            {
+                parts = Enumerable.Range( 0, count ).Select( i => total / count ).ToList();
+            }
+            else
+            {
+                // Multiplying first keeps the rounding of the division from being magnified.
+                var weightSum = weights.Sum();
+                parts = weights.Select( e => total * e / weightSum ).ToList();
+            }
+
+            // The last part absorbs whatever decimal rounding the division left, so the block
+            // keeps its total size.
+            parts[ parts.Count - 1 ] += total - parts.Sum();
+
+            return parts;
+        }
+
+        private static void CheckWeights( IList<decimal> weights, int count, string name )
+        {
+            // No list means an even split, which needs no check.
+            if( weights == null )
+            {
+                return;
+            }
+
+            if( weights.Count != count )
+            {
+                throw new ArgumentException( $"{name} has {weights.Count} weights, but {count} are needed.", nameof( weights ) );
+            }
+
+            if( weights.Any( e => e <= 0 ) )
+            {
+                throw new ArgumentException( $"{name} must contain only weights greater than zero.", nameof( weights ) );
+            }
         }
 
         protected virtual List<IGridComponentSettings> GenerateMissingSettings( IList<IGridComponentSettings> components, int rows, int columns )
